A round crashes when the picked picture's word has more letters than there are tiles. Placing its letters then runs past the end of the tile order, and the round is left half built with no way to finish. Rounds should only ask for words that fit on the tiles.

Right now `OnSpellGame` picks any picture with `Random.Range(0, imagesQuestion.Length)` and uses its sprite name as the word. It then shuffles `order`, which has one entry per tile, and puts letter `i` of the word on `order[i]` for every `i` below `word.Length`. Nothing checks that the word fits. The scene probably builds this game with six tiles. With a picture named "elephant", `order[6]` throws an IndexOutOfRangeException. By then `frameImage` and `textmissing` already show the new picture and eight blanks, but the tiles never get their letters or become active again. So the round can never be completed. With "cat" the same lines work as intended.

The fix belongs in the choice of picture rather than in the letter placement. A word with more letters than tiles cannot be spelled at all, so handing out only some of its letters or clamping the loop would just make an unwinnable round. Re-rolling in a loop until a short enough word comes up is tempting, but it never ends if no picture fits. So I count the pictures whose name length is at most `btnObject.Length`, draw a random index among those, and walk the array to the matching picture. Every fitting picture stays equally likely, and each round still draws only one random number for the pick. The class summary says the round shows "a random picture", so I reword it to say the picture's word fits on the tiles.

Edge cases: a word exactly as long as the tile count still fits. All tiles then carry word letters, and the spare-letter loop's picks are all overwritten, as they are today. If no picture fits, or `imagesQuestion` is empty, `Random.Range(0, 0)` gives 0 and the walk ends with `pickSprite` equal to the array length. The next line then fails with an index error, just as an empty array already does today. That is a setup mistake, not something a round can recover from.

A test should give the game a picture list that mixes words longer than the tile count with short ones. It should start many rounds and check each time that `frameImage.sprite.name` is no longer than `btnObject.Length` and that every word letter appears on a tile. The existing spell-through test should keep passing unchanged.

@@ -3,7 +3,8 @@
 using com.ootii.Messages;
  
  /// <summary>
- /// Runs one round: shows a random picture with every letter of its word blanked, puts the word's
+ /// Runs one round: shows a random picture whose word fits on the tiles, with every letter of that
+ /// word blanked, puts the word's
  /// letters on draggable tiles in a random order and other letters on the spare tiles. Letters
  /// dropped on the word in order fill it in.
  /// </summary>
@@ -44,7 +45,18 @@
     void OnSpellGame(IMessage rMessage)
 	{
 		Random.seed=(int)System.DateTime.Now.Ticks;
-		pickSprite = Random.Range (0, imagesQuestion.Length);
+		// Only pictures whose word fits on the tiles can be asked; a longer word would have letters
+		// with no tile to go on and could never be spelled.
+		int fitting = 0;
+		for (int i = 0; i < imagesQuestion.Length; i++)
+		{
+			if (imagesQuestion[i].name.Length <= btnObject.Length) fitting++;
+		}
+		int pickFit = Random.Range (0, fitting);
+		for (pickSprite = 0; pickSprite < imagesQuestion.Length; pickSprite++)
+		{
+			if (imagesQuestion[pickSprite].name.Length <= btnObject.Length && pickFit-- == 0) break;
+		}
 		word = imagesQuestion[pickSprite].name;
 		nextLetter = 0;
 
